The help texts for the set point qualifier in the property grid only repeat the field names. Someone editing it cannot learn which QL values are allowed, what they mean, or how Select differs from Execute. Explain both there, without changing values or captions.

Both properties carry a Description that adds nothing to the name. QL says "Qualifier of set point command" and SE says "Select Execute". Neither gives a range or a meaning, and since QL is typed as byte, a user may fairly assume that 0 to 255 is valid. The getter masks with 0x7f, so nothing above 127 can ever be read back. If a user types 200, the field shows 72, because 200 & 0x7f is 72, and the present text offers no explanation.

I put the explanation into the Description attributes because that is the text the grid presents for the selected property. For QL it gives the range 0 to 127 and the three groups the IEC 60870-5-101 standard defines: 0 as the default, 1 to 63 for standard definitions and 64 to 127 for private use. It also says what happens to a larger entry. For SE it says that Select only prepares the set point while Execute carries it out. Rejecting large values would be another route, but that changes what assignments do, and this is a gap in wording. I also leave the "Select" and "Execute" captions alone, since they are already readable and their order probably depends on the enum.

With QL at 200 the stored result is the same before and after; the difference is that the help text now names that very case and its outcome, 72. With QL at 70, the old text says nothing about the value, while the new one places it in the private range.

Attribute arguments must be compile-time constants, and joined string literals satisfy that. The protocol code converts between this type and a byte, and no conversion is touched. A test could read the Description of QL through TypeDescriptor and check that it mentions 127, and pin that assigning 200 reads back as 72, so the text and the mask stay in agreement. I also add a short remark to each summary, because these strings are user-facing and need to follow the code.

@@ -21,8 +21,14 @@
 
         /// <summary>
         /// Qualifier of set point command (QL) 
+        /// The description is the help text in the property grid; keep its range in step with
+        /// the 7 bit mask below.
         /// </summary>
-        [Description("Qualifier of set point command")]
+        [Description("Qualifier of set point command (QL), 0 to 127. " +
+            "0: default, no additional definition. " +
+            "1 to 63: reserved for standard definitions. " +
+            "64 to 127: reserved for special use (private range). " +
+            "Of a larger value only the low 7 bits are kept, so 200 becomes 72.")]
         public byte QL
         {
             get { return (byte)(qos & 0x7f); }
@@ -32,8 +38,12 @@
 
         /// <summary>
         /// Select Execute (S/E)
+        /// The description is the help text in the property grid; it uses the same two words as
+        /// the displayed values.
         /// </summary>
-        [Description("Select Execute")]
+        [Description("Select or execute (S/E). " +
+            "Select: the station prepares the set point but does not carry it out yet. " +
+            "Execute: the station carries out the set point.")]
         [PropertyValueDisplayedAs("Select", "Execute")]
         public SE SE
         {
